A column picker item announces to UI Automation clients that it has gone off screen or that focus has changed. A client that then asks the item for its off-screen state or its keyboard focus gets no answer and falls back to a default. Both properties should return the item's current state when queried, and a change of keyboard focus should also be announced as a property change with the old and new values. Existing notifications must keep working, and a query must never cause a later notification to be lost.

The item provider announces two kinds of state that it does not let a client read back. `CheckOffscreen` raises a property change for `IsOffscreenProperty`, and the focus handler raises `AutomationFocusChangedEvent`. `GetPropertyValue`, however, has no branch for `IsOffscreenProperty` or for `HasKeyboardFocusProperty`, so both ids reach the final `return null` and UI Automation uses its own default. A screen reader or UI test that reacts to an event by querying the element can therefore be told something different from what the event just said.

Take an item that has been scrolled out of view. On the next `CheckOffscreen`, `IsElementOnScreen` returns false, `_lastOffscreen` is still false, and the provider raises a change from false to true. If the client then calls `GetPropertyValue` with `IsOffscreenProperty.Id`, it gets null today. With the new branch it gets true, which matches the event. Once the item is scrolled back into view, the same query gives false.

Focus has a similar gap, with one more piece missing. For a focused item, `Focused` is true and the item reports that it is keyboard focusable, yet a query for `HasKeyboardFocusProperty.Id` gives null. Returning `Focused` there fixes the query. The present handler also raises only the general focus event, which carries no old or new value, so a client that subscribes to changes of the `HasKeyboardFocus` property hears nothing from this item. I want that notification as well, because a readable property whose changes stay silent would only move the inconsistency elsewhere.

For the off-screen state, the tempting shortcut is to return `_lastOffscreen` from `GetPropertyValue`. That would be wrong before the first call to `CheckOffscreen`, because the field starts false whatever the real position is. An item below the visible part of a freshly opened list would be reported as on screen until something triggers the check. The query therefore has to run the on-screen test itself, and I put that test in a private `IsOffscreen` property which `CheckOffscreen` uses too. The event and the query then cannot drift apart in how they define off screen.

The query must not write to `_lastOffscreen`, though. That field means the value last announced, not the value last read. Suppose it is false, the item moves out of view, and a client queries before `CheckOffscreen` runs. If the query stored true, the following check would compare true with true and raise nothing, so every other listener would miss the change. With a getter that has no side effects, the query returns true and the later check still raises false to true.

For focus I follow the same pattern, with a `_lastFocused` field and a `CheckFocused` method that raises only when the current state differs from the announced one. The enabled handler works differently, since it assumes that each event means a flip and negates the tracked value. I do not want to copy that here, because `Focused` can be read directly. If the source event ever fires twice for one change, the comparison ignores the second call, whereas negation would leave the tracked value inverted from then on.

The constructor needs to seed `_lastFocused` from the item, just as it already seeds `_lastEnabled`. A provider may be created for an item that already has focus. If the field started false, losing focus would compare false with false, and the change from true to false would never be announced. With the seed, `_lastFocused` is true, `Focused` becomes false, and the client receives exactly that transition.

The existing `AutomationFocusChangedEvent` stays, and it stays first and unconditional in the handler, because clients may already depend on it. The property change comes after it as an additional notification. The list view constructs these items with the item, itself and a running id, so I keep the constructor signature as it is. Nothing in the list view has to change for the new values to be available.

Two assumptions about other code still have to be checked. The first is that `Focused` already holds the new value when `FocusChanged` is raised, which is probably so given the event's name; otherwise the property notification would lag one event behind. The second concerns `IsElementOnScreen`, which a client query can now trigger at any time and not only when `CheckOffscreen` runs. It should therefore give a sensible answer before the list has been laid out.

A test should query an item inside the visible area and one outside it, before any call to `CheckOffscreen`, and expect false and true. It should then call `CheckOffscreen` on the outside item and still see one change from false to true, which proves that the query did not consume it. For focus, it should move focus onto an item and away again, and expect the query to follow, with one property change in each direction. An item that already has focus when its provider is created deserves its own case.

@@ -35,8 +35,21 @@
         /// screen.
         /// </summary>
         private bool _lastOffscreen;
+        /// <summary>
+        /// Keyboard focus state last announced to clients; CheckFocused compares the item's current
+        /// state with it.
+        /// </summary>
+        private bool _lastFocused;
 
         internal bool Focused => _checkBoxButtonElement.Focused;
+
+        /// <summary>
+        /// Inverse of the list view's on-screen test for this element, evaluated on every read.
+        /// Reading it leaves _lastOffscreen alone, so a client query never swallows the event that
+        /// CheckOffscreen still has to raise.
+        /// </summary>
+        private bool IsOffscreen => !_uiaParent.IsElementOnScreen(_checkBoxButtonElement);
+
         public ProviderOptions ProviderOptions => ProviderOptions.ServerSideProvider | ProviderOptions.UseComThreading;
 
         /// <summary>
@@ -75,6 +88,9 @@
         {
             _checkBoxButtonElement = checkBoxButtonElement;
             _lastEnabled = _checkBoxButtonElement.Enabled;
+            // The item may already have focus when its provider is created; starting from the real
+            // state lets the later loss of focus be announced.
+            _lastFocused = _checkBoxButtonElement.Focused;
             _checkBoxButtonElement.FocusChanged += CheckBoxButtonElement_FocusChanged;
             _checkBoxButtonElement.EnabledChanged += CheckBoxButtonElement_EnabledChanged;
             _id = id;
@@ -92,6 +108,22 @@
         private void CheckBoxButtonElement_FocusChanged(object sender, EventArgs e)
         {
             this.RaiseUiaEvent(AutomationElementIdentifiers.AutomationFocusChangedEvent);
+            CheckFocused();
+        }
+
+        /// <summary>
+        /// Announces the keyboard focus property when it differs from the last announced value.
+        /// </summary>
+        private void CheckFocused()
+        {
+            // The state is read from the item rather than negated, so a repeated source event
+            // cannot leave the tracked value inverted.
+            var newValue = Focused;
+            if (newValue != _lastFocused)
+            {
+                this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.HasKeyboardFocusProperty, _lastFocused, newValue));
+                _lastFocused = newValue;
+            }
         }
 
         internal void ReleaseResources()
@@ -102,9 +134,9 @@
 
         internal void CheckOffscreen()
         {
-            // Off screen is the inverse of the list view's on-screen test for this element; the
-            // event fires only when that result differs from the value of the previous call.
-            var newValue = !_uiaParent.IsElementOnScreen(_checkBoxButtonElement);
+            // The event fires only when the current state differs from the value of the previous
+            // call; client queries in between do not count.
+            var newValue = IsOffscreen;
             if (newValue != _lastOffscreen)
             {
                 this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.IsOffscreenProperty, _lastOffscreen, newValue));
@@ -164,6 +196,16 @@
             if (propertyId == AutomationElementIdentifiers.IsTogglePatternAvailableProperty.Id)
             {
                 return true;
+            }
+            if (propertyId == AutomationElementIdentifiers.HasKeyboardFocusProperty.Id)
+            {
+                return Focused;
+            }
+            if (propertyId == AutomationElementIdentifiers.IsOffscreenProperty.Id)
+            {
+                // Tested now instead of returning _lastOffscreen, which is only as fresh as the
+                // last CheckOffscreen call.
+                return IsOffscreen;
             }
 
             return null;
